A mail action assigned to the settings UI before its control has been created is silently thrown away. Reading the action back gives null, the setting is reported as invalid, the action produced is blank, and the control later opens without the assigned settings. The host should be able to assign the action and create the control in either order. An early assignment should be readable, validated and copied as usual, and should appear in the control once it is created, without a change notification to the host for it. When there is no mail action to copy, the produced action should simply be blank.

The settings object starts life with no control. The program's factory simply returns a new MailActionSettingsUI, and the control field stays null until CreateControl runs. Everything that concerns the mail action is routed through that field, so in the interval between construction and CreateControl the object has nowhere to keep anything.

The loss itself happens in the Action setter. It tests control for null first and only then looks at the value, and there is no other branch. A perfectly good MailActionImpl assigned too early falls through without an exception or any other sign. CreateControl then builds a fresh MailActionSettingControl and gives it nothing, because nothing was kept. A host that assigns before it builds the page probably ends up showing default settings for an action the user had already configured, and saving from there could overwrite the real ones.

Take an action with Subject "Report", UseManualSending true and no recipients, assigned before CreateControl. Today the getter evaluates control?.Action and returns null, IsValidSetting returns false at its first test, and CreateAction skips its whole copying block and returns an untouched MailActionImpl. With the new behaviour the getter returns the assigned instance, IsValidSetting is true because manual sending is on, and CreateAction returns a separate action with Subject "Report" and UseManualSending true. DoNotGenerateException also ends up true, since the rule that follows the copying now applies to this case too.

The remedy is to hold the early action in a field, pendingAction, until a control exists to take it. One alternative is to build the control inside the setter, but that would create a WPF control as a side effect of assigning a property, and CreateControl would then have to decide whether to return that one or another. Throwing from the setter is no better: its style is to ignore what it cannot use, and an assignment that is harmless today would begin to fail. Holding the reference is the smallest thing that makes both orders work.

Three members need to know which action is in force, so I put that choice in one private property, CurrentAction: the control's action if there is a control, otherwise the held one. The getter, CreateAction and IsValidSetting all read it. Repeating the conditional in each would invite them to drift apart, and the host could then be told that a setting is valid while receiving a blank action for it.

The setter keeps its treatment of odd values. Null still leaves whatever is there alone, which now includes a held action. A value of another type still fails the cast inside the try and is ignored, and because the cast comes before the choice of destination, it cannot disturb an action held earlier. If two valid actions are assigned before the control exists, the later one wins, just as it would with a control present.

In CreateControl the handover goes through the Action setter and not directly to control.Action. That way an early action gets the same tolerance as a late one: if the control objects to it, the exception is swallowed there and does not escape from CreateControl. At that point control is already assigned, so the setter takes the control branch and does not store the action a second time.

The handover comes before the subscription to SetttingsValueChanged. The control may well raise that event when its action is set; I have not established that, but the order makes it irrelevant. If the handler were attached first, the host could receive SettingValueChanged while CreateControl had not yet returned, for an action it supplied itself. Changes made after the subscription are forwarded as they are now.

The held reference is cleared after the handover. From then on the control is the sole owner of the state, and a leftover would be stale as soon as a different action was assigned. It would also come back if CreateControl were called again, replacing newer settings with the first ones. With the field cleared, a second call builds a new control without a handed-over action, which is what happens now, and I am leaving that alone.

CreateAction needs a little care over the subject. With a control it reads control.Subject and not the action's own Subject, perhaps because the control keeps the text separately while it is being edited. I keep that source whenever there is a control and use the held action's Subject only when there is none. The other settings and the recipients come from the same current action in both situations, so an early assignment is copied completely and not just in part.

There is one further visible effect in CreateAction. At present, a control whose Action is null gets past the outer test and fails with a NullReferenceException when Body is read. IsValidSetting already treats that state as possible. Since the copying now depends on having a current action, this case yields a blank action, the same answer as when nothing has been assigned. That seems the right meaning for having nothing to copy.

A test should assign an action with one recipient before CreateControl and check that the getter returns the same instance, that IsValidSetting is true, and that CreateAction returns a different object with matching fields and recipient. It should then create the control, check that its Action is the assigned one and that SettingValueChanged did not fire during creation. Further cases worth pinning are null or a foreign IAction assigned after a valid early one, which must leave it in place, and a fresh object with nothing assigned, which still gives null, false and a blank action. Tests that create the control will need an STA thread, as WPF requires.

@@ -1,8 +1,9 @@
 /*
  * Adapts MailActionSettingControl to the IActionSettingUI3 host interface. CreateControl builds
  * the control, keeps a reference to it and forwards its change event as SettingValueChanged.
- * Action, CreateAction and IsValidSetting all go through that reference, so before CreateControl
- * they give null, a blank action and false.
+ * Action, CreateAction and IsValidSetting all work on the control's action. An action assigned
+ * before CreateControl is held here and used in its place until the control takes it over. With
+ * nothing assigned by then they give null, a blank action and false.
  */
 using Mivolix.Action;
 using Mivolix.Mail;
@@ -18,19 +19,25 @@
         {
             get
             {
-                return control?.Action;
+                return CurrentAction;
             }
             set
             {
                 // A null value leaves the current action in place, and a value that is not a
-                // MailActionImpl fails the cast and is ignored.
+                // MailActionImpl fails the cast and is ignored. As long as there is no control,
+                // the action is held for CreateControl.
                 try
                 {
-                    if (control != null)
+                    if (value != null)
                     {
-                        if (value != null)
+                        MailActionImpl mailAction = (MailActionImpl)value;
+                        if (control != null)
                         {
-                            control.Action = (MailActionImpl)value;
+                            control.Action = mailAction;
+                        }
+                        else
+                        {
+                            pendingAction = mailAction;
                         }
                     }
                 }
@@ -42,9 +49,30 @@
 
         MailActionSettingControl control;
 
+        // Action assigned before the control exists; null once the control has taken it over.
+        MailActionImpl pendingAction;
+
+        /// <summary>
+        /// The control's action, or the held one as long as there is no control.
+        /// </summary>
+        MailActionImpl CurrentAction
+        {
+            get
+            {
+                return control != null ? control.Action : pendingAction;
+            }
+        }
+
         public UserControl CreateControl()
         {
             control = new MailActionSettingControl();
+            // Handed over before the change event is attached, so the host is not notified of
+            // the action it assigned itself.
+            if (pendingAction != null)
+            {
+                Action = pendingAction;
+                pendingAction = null;
+            }
             control.SetttingsValueChanged += MailSettingsChanged;
             return control;
         }
@@ -61,15 +89,16 @@
         public IAction CreateAction()
         {
             MailActionImpl action = new MailActionImpl();
-            if (control != null)
+            MailActionImpl source = CurrentAction;
+            if (source != null)
             {
-                action.Subject = control.Subject;
-                action.Body = control.Action.Body;
-                action.DoNotGenerateException = control.Action.DoNotGenerateException;
-                action.MaxTotalFileSize = control.Action.MaxTotalFileSize;
-                action.Setting = control.Action.Setting;
-                action.UseFileSizeLimitation = control.Action.UseFileSizeLimitation;
-                action.UseManualSending = control.Action.UseManualSending;
+                action.Subject = control != null ? control.Subject : source.Subject;
+                action.Body = source.Body;
+                action.DoNotGenerateException = source.DoNotGenerateException;
+                action.MaxTotalFileSize = source.MaxTotalFileSize;
+                action.Setting = source.Setting;
+                action.UseFileSizeLimitation = source.UseFileSizeLimitation;
+                action.UseManualSending = source.UseManualSending;
                 // With manual sending on, DoNotGenerateException is forced true whatever value was
                 // copied.
                 if (action.UseManualSending)
@@ -77,7 +106,7 @@
                     action.DoNotGenerateException = true;
                 }
 
-                ContactInfo[] recips = control.Action.GetRecipients();
+                ContactInfo[] recips = source.GetRecipients();
                 foreach (ContactInfo recip in recips)
                     action.AddRecipient(recip);
             }
@@ -93,12 +122,13 @@
         {
             get
             {
-                if (control == null || control.Action == null)
+                MailActionImpl current = CurrentAction;
+                if (current == null)
                 {
                     return false;
                 }
                 // Valid when manual sending is on or at least one recipient is set.
-                return ( control.Action.UseManualSending | (control.Action.GetRecipients().Length != 0));
+                return ( current.UseManualSending | (current.GetRecipients().Length != 0));
             }
         }
 
